The edit-rule tests for the project form only check the paths where edits are thrown away or refused. Nothing checks that a successful Save stores the name and leaves nothing to ask about on close. Nothing checks that answering Yes when closing stores the edits, in Modify or in New. Nothing checks that typing the stored name back counts as "unchanged", or how Modify and New open. The suite should cover these saving paths and opening states as well, so a regression in the path that actually keeps the user's work fails a test.

The tests open the project form through View, Modify and New and then drive it from a callback registered with Ui.When. The first test covers View mode: read-only fields, Modify, and the rule that Save and Cancel Changes need a changed, non-blank name. The second covers Cancel Changes and closing with Cancel and then No. The third makes the server refuse a save and checks the message and that the form stays open. The last closes a New form with No and expects null. Every path that stores something is either refused or abandoned. The happy path has no test at all: the user saves, or answers Yes on close, and the name really reaches the project manager.

That is the largest gap, and it is the one that matters most to a user. A bug where Save reports nothing but stores nothing would pass every current test. So would a bug where the close prompt's Yes is treated like No, or where New returns null even after a successful save. The header comment says that what closing does "depends on the answer given", but Yes is only exercised where the save keeps failing.

I start with a small helper next to Enabled that reads the stored name of a project through Program.DataCenter.ProjectManager.GetAll(), matched on Id. The second test already spells out that lookup inline in its last assertion. The new tests need the same lookup several times, so the helper pays for itself. I rewrite that assertion to use it, which checks exactly the same thing. I keep Name_Buffer and the stored Name apart on purpose. The second test's own comment explains that the text box writes straight into Name_Buffer, so a buffer check alone cannot prove that anything was saved.

The first new test opens a freshly stored project, "Name before saving", in Modify. It types "Name after saving" and clicks Save. It then expects StoredName to return the new text. It also expects Save and Cancel Changes both disabled, because the text now equals the stored name. Finally it closes the form with no answer queued and expects it to be gone.

I deliberately queue no answer before that close. If I queued Cancel and checked that no message came back, a leftover unused answer might upset Ui's bookkeeping, and I would rather not depend on that. Asserting that form.Visible is false is enough. Had the form asked about unsaved edits, nothing would have answered and the form would probably not have closed cleanly. I am assuming that a successful save shows no message. The existing tests only show a message on failure, "Saving Failed!", so that assumption is probably right and worth pinning down.

The second new test covers Yes on close in Modify. It sets the name to "Name stored on close", queues Yes, closes, and checks that exactly one message was shown and that the form is no longer visible. After Ui.Run it checks both the buffer and the stored name. I use Assert.Single on the collection returned by Ui.Answer. The failed-save test shows that this collection records the texts of messages shown after the call. So one question and no failure message is the precise expectation. Today this scenario has no test. With the new test, a form that dropped the edits on Yes would leave StoredName at "Name before closing" and fail.

For New I add a counterpart to NewReturnsTheProjectOnlyWhenItWasSaved. It types "Saved through New", answers Yes, closes, and expects a non-null result whose buffer and stored name are both "Saved through New". Currently the only New test proves the negative half of its own name, "only when it was saved". The positive half, returning the project when it was saved, is unchecked. Looking it up by created.Id through StoredName also confirms that the returned object is the stored one, not a detached copy with the same name.

I also sharpen the existing tests rather than only adding new ones. In the View test, the rule is "a changed, non-blank name". The blank half is tested with "   ", but the "changed" half is only tested in one direction. Between the step that enables both buttons and the blank-name step, I type the original "Viewed project" back and expect both buttons disabled. Then I restore "Viewed project, changed" so the following blank-name check starts from the same state as before. Today, a form that compared against the previous keystroke, or that enabled Save on any TextChanged, would pass. With the new check, typing "Viewed project" back must leave Save disabled, while "Viewed project, changed" still enables both.

The second test opens through Modify and types at once without clicking a Modify button. That implies Modify opens editable, but nothing asserts it. Before the first keystroke I assert that nameTextBox is not ReadOnly and that Save is disabled. I do not assert anything about modifyToolStripButton being hidden in this mode, because only the View test shows its behaviour and only after a click.

The New test gets the same opening checks: the name is editable, and Save is disabled with nothing typed yet. I rewrite its first line to keep the text box in a local, in the style the other tests use. Then the same variable is assigned "Never saved", so the rest of the test behaves exactly as before.

The failed-save test checks the message and that the form stays open. It never checks that the refusal really left the stored data alone. After Ui.Run I add an assertion that StoredName(project) is still "Project the server refuses". The project's CreateDate was changed only on the in-memory object, and the later close answered No, so nothing legitimate should have written "Refused" to the manager. This turns "Saving Failed!" from a message check into a behaviour check.

Each new test saves under its own distinct name. The data store is shared across tests and the New test searches by name with DoesNotContain, so "Saved through New" must never collide with "Never saved". The Yes-on-close test reuses none of the other projects, so the order in which xUnit runs the tests does not matter.

Finally, the header comment describes the rules the file checks. It currently says only that closing "depends on the answer given". I extend it to say that Save stores the values and leaves nothing to ask, and that Yes stores, No drops and Cancel keeps the form open. That keeps the comment true of the file's new contents. No existing check is removed or loosened. The one rewritten assertion compares the same stored name through the helper.

@@ -1,9 +1,10 @@
 /*
  * Opens ProjectForm through View, Modify and New and checks the editing rules on its toolbar and
  * fields. View mode stays read-only until Modify is clicked, and Save and Cancel Changes depend on
- * a changed, non-blank name. Cancel Changes restores the stored values, and what closing does with
- * unsaved edits depends on the answer given. Each test registers its checks with Ui.When before
- * the call that opens the form.
+ * a changed, non-blank name. Cancel Changes restores the stored values, Save stores them and leaves
+ * nothing to ask about on close, and what closing does with unsaved edits depends on the answer
+ * given: Yes stores them, No drops them and Cancel keeps the form open. Each test registers its
+ * checks with Ui.When before the call that opens the form.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
             return Ui.Field<ToolStripItem>(form, button).Enabled;
         }
 
+        /// <summary>
+        /// Reads the name the project manager has stored for project, as opposed to its buffer.
+        /// </summary>
+        private static string StoredName(IProject project)
+        {
+            return Program.DataCenter.ProjectManager.GetAll().Single(p => p.Id == project.Id).Name;
+        }
+
         [Fact]
         public void ViewIsReadOnlyUntilModifyAndOnlyANonBlankNameCanBeSaved()
         {
@@ -48,6 +57,10 @@
 
                     name.Text = "Viewed project, changed";
                     Assert.True(Enabled(form, "saveToolStripButton") && Enabled(form, "cancelChangesToolStripButton"));
+                    // Typing the stored name back leaves nothing changed, so both are disabled again.
+                    name.Text = "Viewed project";
+                    Assert.False(Enabled(form, "saveToolStripButton") || Enabled(form, "cancelChangesToolStripButton"));
+                    name.Text = "Viewed project, changed";
                     // A blank name counts as invalid, so both Save and Cancel Changes are disabled
                     // again even though the text differs from the stored name.
                     name.Text = "   ";
@@ -67,6 +80,9 @@
                 Ui.When<ProjectForm>(form =>
                 {
                     TextBox name = Ui.Field<TextBox>(form, "nameTextBox");
+                    // Modify opens the form editable straight away, with nothing to save yet.
+                    Assert.False(name.ReadOnly);
+                    Assert.False(Enabled(form, "saveToolStripButton"));
                     name.Text = "Unsaved name";
                     // The text box writes straight into Name_Buffer, so Cancel Changes has to
                     // restore the buffer as well as the text box.
@@ -89,7 +105,54 @@
                 ProjectForm.Modify(project);
             });
             Assert.Equal("Saved name", project.Name_Buffer);
-            Assert.Equal("Saved name", Program.DataCenter.ProjectManager.GetAll().Single(p => p.Id == project.Id).Name);
+            Assert.Equal("Saved name", StoredName(project));
+        }
+
+        [Fact]
+        public void SaveStoresTheEditsAndClosingAfterwardsAsksNothing()
+        {
+            IProject project = DataTests.SaveProject("Name before saving");
+            Ui.Run(() =>
+            {
+                Ui.When<ProjectForm>(form =>
+                {
+                    TextBox name = Ui.Field<TextBox>(form, "nameTextBox");
+                    name.Text = "Name after saving";
+                    Ui.Click(form, "saveToolStripButton");
+                    Assert.Equal("Name after saving", StoredName(project));
+                    // The saved text is now the stored name, so there is nothing left to save or
+                    // cancel.
+                    Assert.Equal("Name after saving", name.Text);
+                    Assert.False(Enabled(form, "saveToolStripButton") || Enabled(form, "cancelChangesToolStripButton"));
+
+                    // No answer is given, so closing has to succeed without asking anything.
+                    form.Close();
+                    Assert.False(form.Visible);
+                });
+                ProjectForm.Modify(project);
+            });
+            Assert.Equal("Name after saving", project.Name_Buffer);
+        }
+
+        [Fact]
+        public void ClosingWithYesStoresTheEdits()
+        {
+            IProject project = DataTests.SaveProject("Name before closing");
+            Ui.Run(() =>
+            {
+                Ui.When<ProjectForm>(form =>
+                {
+                    Ui.Field<TextBox>(form, "nameTextBox").Text = "Name stored on close";
+                    var messages = Ui.Answer("Yes");
+                    form.Close();
+                    // Exactly one question is asked, and Yes saves before the form closes.
+                    Assert.Single(messages);
+                    Assert.False(form.Visible);
+                });
+                ProjectForm.Modify(project);
+            });
+            Assert.Equal("Name stored on close", project.Name_Buffer);
+            Assert.Equal("Name stored on close", StoredName(project));
         }
 
         [Fact]
@@ -122,6 +185,8 @@
                 });
                 ProjectForm.Modify(project);
             });
+            // Neither the failed Save nor the answers on closing stored anything.
+            Assert.Equal("Project the server refuses", StoredName(project));
         }
 
         [Fact]
@@ -132,7 +197,12 @@
             {
                 Ui.When<ProjectForm>(form =>
                 {
-                    Ui.Field<TextBox>(form, "nameTextBox").Text = "Never saved";
+                    TextBox name = Ui.Field<TextBox>(form, "nameTextBox");
+                    // A new form opens editable, and with nothing typed yet there is nothing that
+                    // could be saved.
+                    Assert.False(name.ReadOnly);
+                    Assert.False(Enabled(form, "saveToolStripButton"));
+                    name.Text = "Never saved";
                     Ui.Answer("No");
                     form.Close();
                 });
@@ -142,5 +212,25 @@
             Assert.Null(created);
             Assert.DoesNotContain(Program.DataCenter.ProjectManager.GetAll(), p => p.Name == "Never saved");
         }
+
+        [Fact]
+        public void NewReturnsTheStoredProjectWhenClosingWithYes()
+        {
+            IProject created = null;
+            Ui.Run(() =>
+            {
+                Ui.When<ProjectForm>(form =>
+                {
+                    Ui.Field<TextBox>(form, "nameTextBox").Text = "Saved through New";
+                    Ui.Answer("Yes");
+                    form.Close();
+                });
+                created = ProjectForm.New();
+            });
+            // Closing a new form with Yes stores it and gives the stored project back.
+            Assert.NotNull(created);
+            Assert.Equal("Saved through New", created.Name_Buffer);
+            Assert.Equal("Saved through New", StoredName(created));
+        }
     }
 }
